The square-off file does not always carry the quantity the upload asks for. When a client's holdings cover only part of a row's volume, the rest vanishes without a line or a warning. Used-up holdings, and volume already fully covered, still produce lines with quantity 0. The lines for a row should add up to its volume, each above zero. Any part no holding covers should go out in the form already used for clients without holdings. Rows with volume zero or less should produce no line. The success message should keep its present wording and add any quantity written without a holding.

The allocation walks a client's holdings in table order and compares each `sharesheld` with what is left in the sheet row's `VolumeSettled`. A holding that fits is written in full and zeroed. A larger one supplies the remainder and ends the loop. That is sound as long as every holding it reaches is above zero and the last one reached is larger than a remainder that is itself above zero, and it goes wrong in three other situations, all of which come from the loop never asking whether either side is still above zero.

The first is a shortfall. With a volume of 100 and holdings of 30 and 50, the present code writes a line of 30 and a line of 50, the loop runs out of holdings, and `VolumeSettled` stands at 20. Nothing looks at that 20. The next statement puts the original 100 back into the sheet, so even the returned table gives no hint that a fifth of the volume is missing from the file.

The second is an exact fit followed by another holding. With a volume of 80 and holdings of 30, 50 and 40, the first two lines bring the volume to 0. The third holding then fails the `<=` comparison, because 40 is greater than 0, and the other branch writes a line whose quantity is 0 before it breaks. The file gains a third sale or purchase of nothing, with its own sequence number.

The third follows from the zeroing itself. The holding rows are shared between sheet rows, so a later row for the same client meets holdings that already read 0. Zero is not larger than the volume, so each one takes the full-use branch. If 30 and 50 have been used up and the next row asks for 60, the output is two lines of 0 and no line for the 60 at all. This is the worst case, since the whole row is lost while the file still looks as if it had been handled.

The code already shows what to do with quantity that has nothing behind it. When no holding matches the client, the full volume goes out on one line that leaves the account type out, thirteen fields instead of fourteen. An uncovered remainder is the same situation on a smaller scale, so I use the same form for it. Putting the remainder on the last holding's line would claim more shares for that account than it has, and refusing the file would stop a run that today goes through for clients with no holdings whatsoever.

I separate deciding the split from writing it. A small method takes the volume and the matching holdings and returns a list of portions, each with a quantity, its text and an account type, where a null account type means that no holding is behind it. It stops once the remaining volume reaches zero, passes over holdings that are zero or less, and adds one last portion if anything is left. An empty set of holdings falls through to that last step, so the separate branch for clients without holdings is no longer needed.

The line text is at present built in three places that differ only in the quantity and in whether the account type appears. Adding a remainder case would make a fourth, so I move the layout into one method. It keeps the field order, the separators, the seven-digit sequence padding and the `tnIgnoreStt` handling as they are, and it omits the account type together with its comma when the portion has none. A holding whose account type is blank still gives an empty field, because a database null converts to an empty string and not to null.

Under the new code, the volume of 100 against 30 and 50 gives three lines: 30 and 50 with their account types, then 20 without one. The volume of 80 against 30, 50 and 40 gives two lines, and the holding of 40 stays whole for a later row. The later request for 60 against two emptied holdings gives one line of 60 without an account type. Since zero lines no longer use up numbers, the sequence stays consecutive over real lines, and a file that used to contain them will carry different keys after the point where they stood.

Quantity text needs some care, because today it comes from different places. A volume that nothing has reduced is written as it stands in the sheet, so 100.00 goes out as 100.00, while a reduced volume is written as the text of a double. I carry the text next to the number and refresh it only after a subtraction, which keeps both behaviours. I also keep storing `lnvolume` back into the sheet row. The split no longer touches `VolumeSettled`, but that assignment also turns 100.00 into 100 in the returned table, and callers should go on getting that.

I stay with double arithmetic, as the loop has now. Share quantities are probably always whole numbers, and those subtract exactly at any realistic size, so a fully covered volume reaches exactly zero and leaves no stray remainder. Moving to decimal would change how unusual inputs parse and print for no gain that I can see here.

A sheet row with a volume of zero or less needs a decision as well. Today a zero volume gives a line of 0 whether or not there are holdings, and a negative volume is written out as a negative quantity and, where a positive holding exists, increases that holding by the same amount. Neither is a sale or purchase that anyone can settle. The new split returns nothing for such rows, so they stay in the returned sheet and in the record count but write no line, just like rows with a numeric margin.

Whoever runs this also needs to know that some quantity has no account behind it, since those lines are otherwise easy to miss. I total the quantity of portions without an account type and count the rows they come from, and I append both to the success message. For the shortfall example it ends with ". Quantity without holdings: 20 in 1 row(s)". Clients with no holding at all count too, because their lines have the same gap. When everything is covered the message is exactly what it is today, and its opening words stay the same in every case. The business layer creates this class in many places, and I expect it only displays the text, but any comparison against the whole message still has to be checked.

The method signature, the returned table and the output path stay as they are. Both new methods are private and static and run inside the existing `try`, so a value that cannot be converted is still reported through the same `catch`. The splitting method does change the holding rows it receives, and this is deliberate: a balance used for one sheet row must not be offered again to the next.

A test should pin the split by its quantities: 100 against 30, 50 and 40 gives 30, 50 and 20 and leaves 20 in the last holding, 100 against 30 and 50 gives a final 20 with no account type, and 80 against 30, 50 and 40 gives two portions. It should also send two rows for one client through the same holdings, check that the lines for each row add up to its volume, and check that the field count is fourteen with an account type and thirteen without. One last case should confirm that a fully covered file leaves the success message unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns an exchange square-off upload file into a comma-separated text file of sell or buy lines,
- * one per matched holding. The method first checks the process, the connection and the inputs,
+ * one per holding drawn on, plus one for any volume that the holdings do not cover. The method
+ * first checks the process, the connection and the inputs,
  * then loads the settlement master and exchange parameters through loAldeRia. It reads the upload
  * file into an in-memory sheet and splits each sheet row that has a blank margin across the latest
  * certified holdings from tblpersondetails. Results go back through the returned sheet, the
@@ -9,6 +10,7 @@
  * needs a fresh open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
@@ -28,7 +30,10 @@
         /// loLdcommon.gcErrormessage. tnCommonfileformat 0 selects the seven-column layout and any
         /// other value selects the wide layout. tnCreditcloseout 0 writes S lines numbered from
         /// 10000, and any other value writes B lines numbered from 1. In the wide layout, only 0
-        /// and 1 let rows through.
+        /// and 1 let rows through. Every line has a quantity above zero, and the lines of a sheet
+        /// row add up to its volume. Quantity that no holding covers goes on a line without an
+        /// account type, and its total is added to the success message in
+        /// loLdcommon.gcErrormessage.
         /// </summary>
         public DataTable NseSquareoffconversion(int tnDatasessionid, string tcExchangecode, string tcBooktypecode,
             int tnSettlement, Ldcommon.ldclasslibrary loLdcommon, string tcPrnfile, DateTime tdTransactiondate
@@ -461,7 +466,10 @@
                 loSequentialText = new StreamWriter(INSTRUMENTIDENTIFIER);
                 // Fixed value written as the fifth field of every output line.
                 string alcolu = "2AR";
-                string lcdata = string.Empty;
+                // Total quantity written without a holding behind it, and the number of sheet rows
+                // it came from. Both go into the success message.
+                double lnUncovered = 0;
+                int lnUncoveredrows = 0;
 
                 // The sequence number appears twice in each line, padded to seven digits after the
                 // transaction date. With tnCreditcloseout 0, the first line's key reads ddMMyyyy
@@ -475,7 +483,8 @@
                 for (int sn = 0; sn <= dt_SquareoffSheet.Rows.Count - 1; sn++)
                 {
                     // Rows with a numeric Marginamt stay in the returned sheet but produce no
-                    // output line.
+                    // output line. The same holds for rows with a volume of zero or less, which
+                    // the split below turns into no portions at all.
                     if (string.IsNullOrWhiteSpace(Convert.ToString(dt_SquareoffSheet.Rows[sn]["Marginamt"])))
                     {
                         string lcisin = string.Empty;
@@ -491,8 +500,8 @@
                             lcisin = Convert.ToString(loDataHC[0]["ISIN"]);
                         }
 
-                        // Saved so the original volume can be restored after the allocation loop
-                        // reduces VolumeSettled.
+                        // The full volume of the row. The split works on its own copy of it, so
+                        // VolumeSettled is not reduced along the way.
                         double lnvolume = Convert.ToDouble(dt_SquareoffSheet.Rows[sn]["VolumeSettled"]);
 
                         DataRow[] loRowselor;
@@ -501,102 +510,27 @@
                         // returned rows belong to dt_Holding, so balances reduced here carry over
                         // to later sheet rows that match the same client1.
                         loRowselor = dt_Holding.Select("CLIENT1 = '" + Convert.ToString(dt_SquareoffSheet.Rows[sn]["ScripCode"]) + "'");
-                        if (loRowselor.Length != 0)
+                        // One output line per portion. A client without holdings gives an empty
+                        // array, and the full volume then comes back as a single portion.
+                        List<NseSquareoffPortion> loPortions = SplitNseSquareoffVolume(lnvolume,
+                            Convert.ToString(dt_SquareoffSheet.Rows[sn]["VolumeSettled"]).Trim(), loRowselor);
+                        foreach (NseSquareoffPortion loPortion in loPortions)
                         {
-                            // Allocates the volume across holdings in table order. Example: a
-                            // volume of 100 with holdings of 30, 50 and 40 writes a line of 30
-                            // (volume drops to 70) and a line of 50 (volume drops to 20). The 40
-                            // holding exceeds the remaining 20, so a line of 20 is written, that
-                            // holding keeps 20 and the loop breaks. With holdings of only 30 and
-                            // 50, lines of 30 and 50 are written and the remaining 20 gets no
-                            // line.
-                            for (int k = 0; k <= loRowselor.Length - 1; k++)
-                            {
-                                // A holding no larger than the remaining volume is used in full:
-                                // its quantity goes on the line and the holding is zeroed.
-                                if (Convert.ToDouble(loRowselor[k]["sharesheld"])
-                                    <= Convert.ToDouble(dt_SquareoffSheet.Rows[sn]["VolumeSettled"]))
-                                {
-                                    // Fourteen fields: the date plus sequence, scrip code, symbol,
-                                    // ISIN, the fixed code, S or B, quantity, settlement amount,
-                                    // account type and instrument identifier. Then come two
-                                    // date-time stamps, the date plus sequence again and a final
-                                    // stamp. The sheet's settlement amount is written unchanged on
-                                    // every split line. With tnIgnoreStt 1 each time part is
-                                    // 000000; otherwise it is the current clock time.
-                                    string mdata = tdTransactiondate.ToString("ddMMyyyy") + tnseq.ToString().PadLeft(7, '0')
-                                        + "," + Convert.ToString(dt_SquareoffSheet.Rows[sn]["ScripCode"]) + ","
-                                        + Convert.ToString(dt_SquareoffSheet.Rows[sn]["Symbol"]) + ","
-                                        + lcisin + "," + alcolu + "," + (tnCreditcloseout == 0 ? "S" : "B") + ","
-                                        + Convert.ToString(loRowselor[k]["sharesheld"]).Trim() + ","
-                                        + Convert.ToString(dt_SquareoffSheet.Rows[sn]["Settlementamt"]).Trim() + ","
-                                        + Convert.ToString(loRowselor[k]["acctype"]).Trim() + ","
-                                        + Convert.ToString(dt_gttExchangeparameter.Rows[0]["INSTRUMENTIDENTIFIER"]).Trim() + ","
-                                        + (tnIgnoreStt != 1 ? $"{tdTransactiondate:ddMMyyyy}{DateTime.Now:HHmmss}" : tdTransactiondate.ToString("ddMMyyyy") + "000000") + ","
-                                        + tdTransactiondate.ToString("ddMMyyyy") + (tnIgnoreStt != 1 ? $"{DateTime.Now:HHmmss}" : "000000") + ","
-                                        + tdTransactiondate.ToString("ddMMyyyy") + tnseq.ToString().PadLeft(7, '0') + ","
-                                        + (tnIgnoreStt != 1 ? $"{tdTransactiondate:ddMMyyyy}{DateTime.Now:HHmmss}" : tdTransactiondate.ToString("ddMMyyyy") + "000000");
-                                    lcdata = string.Concat(mdata);
-                                    loSequentialText.WriteLine(lcdata);
-                                    // Reduces the remaining volume so the next holding is compared
-                                    // against what is left.
-                                    dt_SquareoffSheet.Rows[sn]["VolumeSettled"] = Convert.ToDouble(dt_SquareoffSheet.Rows[sn]["VolumeSettled"])
-                                        - Convert.ToDouble(loRowselor[k]["sharesheld"]);
-                                    // Zeroing marks the holding as used for any later sheet row
-                                    // with the same client1.
-                                    loRowselor[k]["sharesheld"] = 0;
-                                    tnseq++;
-                                }
-                                else
-                                {
-                                    // Same layout as above, but the quantity is the remaining
-                                    // volume, which fits inside this holding.
-                                    string mdata = tdTransactiondate.ToString("ddMMyyyy") + tnseq.ToString().PadLeft(7, '0') + ","
-                                        + Convert.ToString(dt_SquareoffSheet.Rows[sn]["ScripCode"]) + ","
-                                        + Convert.ToString(dt_SquareoffSheet.Rows[sn]["Symbol"]) + ","
-                                        + lcisin + "," + alcolu + "," + (tnCreditcloseout == 0 ? "S" : "B") + ","
-                                        + Convert.ToString(dt_SquareoffSheet.Rows[sn]["VolumeSettled"]).Trim() + ","
-                                        + Convert.ToString(dt_SquareoffSheet.Rows[sn]["Settlementamt"]).Trim() + ","
-                                        + Convert.ToString(loRowselor[k]["acctype"]).Trim() + ","
-                                        + Convert.ToString(dt_gttExchangeparameter.Rows[0]["INSTRUMENTIDENTIFIER"]).Trim() + ","
-                                        + (tnIgnoreStt != 1 ? $"{tdTransactiondate:ddMMyyyy}{DateTime.Now:HHmmss}" : tdTransactiondate.ToString("ddMMyyyy") + "000000") + ","
-                                        + tdTransactiondate.ToString("ddMMyyyy") + (tnIgnoreStt != 1 ? $"{DateTime.Now:HHmmss}" : "000000") + ","
-                                        + tdTransactiondate.ToString("ddMMyyyy") + tnseq.ToString().PadLeft(7, '0') + ","
-                                        + (tnIgnoreStt != 1 ? $"{tdTransactiondate:ddMMyyyy}{DateTime.Now:HHmmss}" : tdTransactiondate.ToString("ddMMyyyy") + "000000");
-                                    lcdata = string.Concat(mdata);
-                                    loSequentialText.WriteLine(lcdata);
-                                    // The holding keeps the unallocated balance; for example, 40
-                                    // held against 20 remaining leaves 20 for a later sheet row.
-                                    loRowselor[k]["sharesheld"] = Convert.ToDouble(loRowselor[k]["sharesheld"])
-                                        - Convert.ToDouble(dt_SquareoffSheet.Rows[sn]["VolumeSettled"]);
-                                    tnseq++;
-                                    // The remaining volume is fully covered, so no further
-                                    // holdings are used for this row.
-                                    break;
-                                }
+                            loSequentialText.WriteLine(BuildNseSquareoffLine(tdTransactiondate, tnseq,
+                                dt_SquareoffSheet.Rows[sn], lcisin, alcolu, tnCreditcloseout, loPortion,
+                                Convert.ToString(dt_gttExchangeparameter.Rows[0]["INSTRUMENTIDENTIFIER"]).Trim(),
+                                tnIgnoreStt));
+                            tnseq++;
+                            // A row has at most one portion without an account type, so this also
+                            // counts the rows.
+                            if (loPortion.Acctype == null)
+                            {
+                                lnUncovered += loPortion.Quantity;
+                                lnUncoveredrows++;
                             }
                         }
-                        else
-                        {
-                            // With no holding for the client, the full volume goes on one line of
-                            // thirteen fields, because the account type field is left out.
-                            string mdata = tdTransactiondate.ToString("ddMMyyyy") + tnseq.ToString().PadLeft(7, '0') + ","
-                                + Convert.ToString(dt_SquareoffSheet.Rows[sn]["ScripCode"]) + ","
-                                + Convert.ToString(dt_SquareoffSheet.Rows[sn]["Symbol"]) + ","
-                                + lcisin + "," + alcolu + "," + (tnCreditcloseout == 0 ? "S" : "B") + ","
-                                + Convert.ToString(dt_SquareoffSheet.Rows[sn]["VolumeSettled"]).Trim() + ","
-                                + Convert.ToString(dt_SquareoffSheet.Rows[sn]["Settlementamt"]).Trim() + ","
-                                + Convert.ToString(dt_gttExchangeparameter.Rows[0]["INSTRUMENTIDENTIFIER"]).Trim() + ","
-                                + (tnIgnoreStt != 1 ? $"{tdTransactiondate:ddMMyyyy}{DateTime.Now:HHmmss}" : tdTransactiondate.ToString("ddMMyyyy") + "000000") + ","
-                                + tdTransactiondate.ToString("ddMMyyyy") + (tnIgnoreStt != 1 ? $"{DateTime.Now:HHmmss}" : "000000") + ","
-                                + tdTransactiondate.ToString("ddMMyyyy") + tnseq.ToString().PadLeft(7, '0') + ","
-                                + (tnIgnoreStt != 1 ? $"{tdTransactiondate:ddMMyyyy}{DateTime.Now:HHmmss}" : tdTransactiondate.ToString("ddMMyyyy") + "000000");
-                            lcdata = string.Concat(mdata);
-                            loSequentialText.WriteLine(lcdata);
-                            tnseq++;
-                        }
-                        // Restores the volume read from the upload file, so the returned sheet
-                        // shows original volumes rather than what was left after allocation.
+                        // Stores the volume in plain number form, so the returned sheet shows 100
+                        // where the upload file had 100.00.
                         dt_SquareoffSheet.Rows[sn]["VolumeSettled"] = lnvolume;
                     }
                 }
@@ -651,6 +585,13 @@
                 // file. That count includes rows skipped for a numeric margin, so it can differ
                 // from the number of lines written.
                 loLdcommon.gcErrormessage = "Number of records generated: " + dt_SquareoffSheet.Rows.Count.ToString();
+                // Lines without an account type need attention, so their total is added here. When
+                // holdings cover everything, the message stays as it is above.
+                if (lnUncoveredrows > 0)
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + ". Quantity without holdings: "
+                        + lnUncovered.ToString() + " in " + lnUncoveredrows.ToString() + " row(s)";
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -709,5 +650,109 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// One output line's share of a sheet row's volume. Acctype is null when no holding is
+        /// behind the quantity; a holding with a blank account type gives an empty string.
+        /// </summary>
+        private class NseSquareoffPortion
+        {
+            public double Quantity;
+            public string Quantitytext;
+            public string Acctype;
+        }
+
+        /// <summary>
+        /// Splits tnVolume across toHoldings in their given order and reduces sharesheld on each
+        /// holding it draws on, so that a later sheet row sees only what is left. Every portion is
+        /// above zero and together they add up to tnVolume. A volume of zero or less gives an
+        /// empty list. tcVolumetext is the volume as it stands in the sheet and is used as the
+        /// quantity text for as long as nothing has been taken from the volume.
+        /// </summary>
+        private static List<NseSquareoffPortion> SplitNseSquareoffVolume(double tnVolume, string tcVolumetext,
+            DataRow[] toHoldings)
+        {
+            // Example: a volume of 100 with holdings of 30, 50 and 40 gives 30, 50 and 20, and the
+            // last holding keeps 20. With holdings of only 30 and 50 it gives 30, 50 and a final
+            // 20 without an account type.
+            List<NseSquareoffPortion> loPortions = new List<NseSquareoffPortion>();
+            double lnremaining = tnVolume;
+            string lcremaining = tcVolumetext;
+            for (int k = 0; k <= toHoldings.Length - 1; k++)
+            {
+                // The volume is fully covered, so no further holdings are used.
+                if (lnremaining <= 0)
+                {
+                    break;
+                }
+
+                // Holdings used up by an earlier sheet row have nothing to give.
+                double lnheld = Convert.ToDouble(toHoldings[k]["sharesheld"]);
+                if (lnheld <= 0)
+                {
+                    continue;
+                }
+
+                NseSquareoffPortion loPortion = new NseSquareoffPortion();
+                loPortion.Acctype = Convert.ToString(toHoldings[k]["acctype"]).Trim();
+                if (lnheld <= lnremaining)
+                {
+                    // The holding is used in full and zeroed for later rows.
+                    loPortion.Quantity = lnheld;
+                    loPortion.Quantitytext = Convert.ToString(toHoldings[k]["sharesheld"]).Trim();
+                    toHoldings[k]["sharesheld"] = 0;
+                    lnremaining = lnremaining - lnheld;
+                    lcremaining = Convert.ToString(lnremaining);
+                }
+                else
+                {
+                    // The remaining volume fits inside this holding, which keeps the balance.
+                    loPortion.Quantity = lnremaining;
+                    loPortion.Quantitytext = lcremaining;
+                    toHoldings[k]["sharesheld"] = lnheld - lnremaining;
+                    lnremaining = 0;
+                }
+                loPortions.Add(loPortion);
+            }
+
+            // Whatever the holdings did not cover goes out without an account type.
+            if (lnremaining > 0)
+            {
+                NseSquareoffPortion loUncovered = new NseSquareoffPortion();
+                loUncovered.Quantity = lnremaining;
+                loUncovered.Quantitytext = lcremaining;
+                loUncovered.Acctype = null;
+                loPortions.Add(loUncovered);
+            }
+            return loPortions;
+        }
+
+        /// <summary>
+        /// Builds one output line of fourteen fields: the date plus sequence, scrip code, symbol,
+        /// ISIN, the fixed code, S or B, quantity, settlement amount, account type, instrument
+        /// identifier, two date-time stamps, the date plus sequence again and a final stamp. A
+        /// portion without an account type leaves that field out, which gives thirteen. The
+        /// settlement amount of the sheet row is repeated unchanged on each of its lines. With
+        /// tnIgnoreStt 1 each time part is 000000; otherwise it is the current clock time.
+        /// </summary>
+        private static string BuildNseSquareoffLine(DateTime tdTransactiondate, int tnseq, DataRow toSheetrow,
+            string tcIsin, string tcFixedcode, int tnCreditcloseout, NseSquareoffPortion toPortion,
+            string tcInstrumentidentifier, int tnIgnoreStt)
+        {
+            string lcdate = tdTransactiondate.ToString("ddMMyyyy");
+            string lckey = lcdate + tnseq.ToString().PadLeft(7, '0');
+            return lckey + ","
+                + Convert.ToString(toSheetrow["ScripCode"]) + ","
+                + Convert.ToString(toSheetrow["Symbol"]) + ","
+                + tcIsin + "," + tcFixedcode + "," + (tnCreditcloseout == 0 ? "S" : "B") + ","
+                + toPortion.Quantitytext + ","
+                + Convert.ToString(toSheetrow["Settlementamt"]).Trim() + ","
+                + (toPortion.Acctype == null ? "" : toPortion.Acctype + ",")
+                + tcInstrumentidentifier + ","
+                + lcdate + (tnIgnoreStt != 1 ? $"{DateTime.Now:HHmmss}" : "000000") + ","
+                + lcdate + (tnIgnoreStt != 1 ? $"{DateTime.Now:HHmmss}" : "000000") + ","
+                + lckey + ","
+                + lcdate + (tnIgnoreStt != 1 ? $"{DateTime.Now:HHmmss}" : "000000");
+        }
     }
 }
